Assigning TitleAutomationID or SubTitleAutomationID on SimpleSelectSheet a second time fails with the framework's general set-once error. That error concerns the inner label, so the developer cannot tell which property of the sheet was at fault or which ID was already in place. Assigning the same ID again fails too, although nothing would change.

A conflicting ID should still raise InvalidOperationException, but the message should name the sheet property, the label, the ID already set and the rejected value. Repeating the current ID should be accepted silently. First assignments must work as they do now.

TitleAutomationID and SubTitleAutomationID are write-only properties that pass their value straight to the AutomationId of _title_Label and _subTitle_Label. The comments in both setters already record the important rule: AutomationId can be set only once per element, and a second assignment throws. The setters know about the rule but do nothing with that knowledge, so whatever the framework raises goes to the caller unchanged.

The weakness is the content of that error. It comes from the label's own AutomationId setter, which knows nothing about the sheet or about the property the caller actually used. The sheet has two labels with the same rule, so an error that only says AutomationId was set twice leaves the developer to work out from the stack trace whether the title or the subtitle was involved. It also gives no hint of which ID arrived first, and that is usually what identifies the code that set it.

There is a second problem in the same lines. The set-once rule does not care whether the new value differs. If a page configures a sheet twice with the same values, the repeated ID fails although the label would end up exactly as it was. I see no benefit in reporting that as an error, because the caller already has the state being asked for.

A concrete case for the title: the first assignment is "Menu_Title", and it succeeds. Assigning "Menu_Title" again throws under the present lines. Under the new lines the helper finds that the current ID equals the new one and returns, so the label keeps "Menu_Title" and nothing is raised.

If the second value is "Picker_Title" instead, the present lines throw the framework's general error. The new lines throw an InvalidOperationException that reads "SimpleSelectSheet.TitleAutomationID cannot be changed to 'Picker_Title': the title label already has the AutomationId 'Menu_Title', and an AutomationId can be set only once per element. Create a new SimpleSelectSheet to use a different ID." That tells the developer where the conflict is, what caused it and what to do instead.

I keep InvalidOperationException because that is the type Xamarin.Forms uses for this rule, so a handler that already catches it goes on working. Only the message text changes. Code that compares the old text would notice, but matching on a framework message is fragile, and I consider the more precise wording worth it.

One alternative is to leave the assignment alone, catch the framework's exception and wrap it. I decide against it because an InvalidOperationException could also come from something that reacts to the property change, and the wrapper would then blame the set-once rule wrongly. Reading the label's current AutomationId first makes the condition explicit, and it is needed anyway to recognise a repeated ID.

Another alternative is to ignore every later assignment. That would remove the exception, but a UI test would then look for an ID that the label never received, and the failure would surface far from its cause. A different ID is a real conflict, so it should still fail at the assignment. Storing the IDs in fields on the sheet is also unnecessary: the label holds the value, and the header comment states that no value is stored on the sheet itself, which stays true.

Both setters need identical handling, so I put it in one private static helper, SetAutomationIdOnce. It takes the element, the new ID, the property name and a short label name. Typing the parameter as Element is enough, because that is the Xamarin.Forms class that defines AutomationId. The property names come from nameof, so a rename cannot leave a stale name in the message. The message format itself is a private constant, which keeps the wording the same for both labels.

Null needs some care. While the label has no ID, the helper passes the value on as the setters do today, so assigning null first and a real ID afterwards still works. Once an ID is in place, assigning null is an attempt to clear it and remains an error. In that case the message says "cannot be changed to null" without quotation marks, so it cannot be confused with an ID spelled "null". An empty string appears as a pair of quotation marks with nothing between them.

The comparison is ordinal. Automation IDs are identifiers that test tools look up, not text for people, so "menu_title" and "Menu_Title" must count as different and produce the conflict error. A culture-aware or case-insensitive comparison could silently accept an ID that the label does not actually have.

The comments have to follow the behaviour. The statement that assigning a second time throws is no longer accurate for these properties, because a repeated ID is now accepted. I reword the comment in the title setter, add documentation that states when the exception occurs, and extend the header comment with the same rule. The file also needs the System namespace for InvalidOperationException and StringComparison. It still has to be checked that the sheet's markup gives neither label an AutomationId of its own, because then even a first assignment would be a conflict, as it already is today, and the advice to create a new sheet would not help.

A test should set each property once and confirm that the matching label receives the ID, then repeat the same ID and confirm that nothing is thrown. It should then assign a different ID and check the exception type, the property name, the label name and both IDs in the message, and also that the label keeps its first ID. The title and the subtitle each need this, since a swapped argument in one setter would otherwise go unnoticed. Null before and after a real ID, and two IDs that differ only in case, complete the set.

@@ -3,8 +3,10 @@
  * _itemsCollection. Write-only properties set text, style, colour, automation ID and accessibility
  * ID on each label. The items, their text colour and the click command are forwarded to
  * _itemsCollection, which handles showing and selecting them. No value is stored on the sheet
- * itself.
+ * itself. Each label accepts one automation ID: repeating that ID changes nothing, while a
+ * different one is refused with an error that names the property, the label and both IDs.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Models;
@@ -15,6 +17,13 @@
 {
     public partial class SimpleSelectSheet : StackLayout
     {
+        // {0} is the sheet class, {1} the property that was assigned, {2} the refused ID, {3} the
+        // label's name and {4} the ID that the label already has.
+        private const string AutomationIdAlreadySetMessage =
+            "{0}.{1} cannot be changed to {2}: the {3} label already has the AutomationId {4}, "
+            + "and an AutomationId can be set only once per element. "
+            + "Create a new {0} to use a different ID.";
+
         public string Title
         {
             set
@@ -43,13 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Automation ID of the title label. Assigning the ID that the label already has changes
+        /// nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The title label already has a different automation ID.
+        /// </exception>
         public string TitleAutomationID
         {
             set
             {
-                // AutomationId can be set only once per element; assigning it a second time
-                // throws.
-                _title_Label.AutomationId = value;
+                // AutomationId can be set only once per element, so a different second ID is
+                // refused with an error that names this property.
+                SetAutomationIdOnce(_title_Label, value, nameof(TitleAutomationID), "title");
             }
         }
 
@@ -87,12 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Automation ID of the subtitle label. Assigning the ID that the label already has
+        /// changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The subtitle label already has a different automation ID.
+        /// </exception>
         public string SubTitleAutomationID
         {
             set
             {
                 // The same set-once AutomationId rule applies to the subtitle label.
-                _subTitle_Label.AutomationId = value;
+                SetAutomationIdOnce(_subTitle_Label, value, nameof(SubTitleAutomationID), "subtitle");
             }
         }
 
@@ -136,5 +159,47 @@
             InitializeComponent();
         }
         #endregion
+
+        #region Automation IDs
+        /// <summary>
+        /// Gives a label its automation ID and reports a conflicting second ID in terms of the
+        /// sheet's own property.
+        /// </summary>
+        /// <param name="label">The label that receives the ID.</param>
+        /// <param name="automationId">The ID to set.</param>
+        /// <param name="propertyName">The sheet property that the caller assigned.</param>
+        /// <param name="labelName">The label's name as used in the error message.</param>
+        private static void SetAutomationIdOnce(
+            Element label, string automationId, string propertyName, string labelName)
+        {
+            string currentId = label.AutomationId;
+
+            if (currentId == null)
+            {
+                label.AutomationId = automationId;
+                return;
+            }
+
+            // The label already has this ID, and assigning it again would make the element throw.
+            if (string.Equals(currentId, automationId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                AutomationIdAlreadySetMessage,
+                nameof(SimpleSelectSheet),
+                propertyName,
+                DescribeId(automationId),
+                labelName,
+                DescribeId(currentId)));
+        }
+
+        private static string DescribeId(string automationId)
+        {
+            // Null stays unquoted so that it cannot be mistaken for an ID spelled "null".
+            return automationId == null ? "null" : "'" + automationId + "'";
+        }
+        #endregion
     }
 }
